With auto detection on, the tray status description comes back completely empty as soon as one of the two rack codes has no value yet or is not a known rack type, even when the other rack was identified correctly. The user then sees no tray at all instead of the rack the sampler did recognise.

Describe whichever rack is detected and leave out only the plates of the other one. Plates must keep their usual numbers and order. The text should be empty only when neither rack is identified. Both rack code properties remain required. Stored rack settings must behave as today.

Under auto detection, CreateDescription resolves the left rack from RackL_Code and returns an empty string straight away if GetTrayType gives nothing back. Only when the left type is known does it look at RackR_Code, and it returns empty again if that one fails. The two racks are therefore all or nothing, although each one is resolved from its own property and nothing in the lookup of one depends on the other.

GetTrayType returns empty in two ordinary situations: the code has no value yet, or the code is absent from the map. Neither says anything about the rack on the other side. Throwing away a good result because its neighbour is unknown loses information the instrument has already supplied, so I want the early exit to apply only when both results are empty.

The description is built by appending one text per plate number, so leaving a plate out is simply a matter of not appending it. What needs care is the numbering. With rackOrder 0, plates 1 and 2 belong to the left rack and 3 and 4 to the right; otherwise 1 and 3 are left and 2 and 4 are right. The existing comment says this numbering matches VialPositionConverter, so the plates that remain must keep their numbers and must not be renumbered to close a gap.

Today the plate-to-rack assignment is spelled out as eight Append calls in two branches. Putting a condition on each would repeat the same test eight times. I prefer to let each branch fill a four-element array of tray types in plate order and then run one loop that appends index plus one. The assignment stays readable under its two comments, and the decision to skip sits in one place. Guarding inside GetSingleTrayDescription would also work, but I would rather that method always describe a plate it is asked for, with the choice of plates made where the racks are assigned.

The skip has to be limited to auto detection. An empty type from the stored settings is handed on to GetSingleTrayDescription today, and I do not want to alter what that yields, so the loop tests isAuto together with the empty string. With stored settings the loop makes the same four calls, with the same arguments and in the same sequence, as the present branches.

Take auto detection with the left code equal to RackCode.iSeries4ml, the right code without a value, and rackOrder 0. At present the left type resolves, the right one is empty, and the result is an empty string. With the new lines the array holds the 4 ml type twice followed by two empty strings, so the result is the text for plates 1 and 2. If instead only the right rack is known and rackOrder is 1, the present result is again empty, while the new one contains plates 2 and 4, in that order.

One side effect is that RackR_Code is now read even when the left rack is unresolved. GetTrayType uses First, which throws if the property does not exist, so a property list lacking RackR_Code would now fail in a case that used to leave early with an empty string. Such a list already throws whenever the left rack resolves, so the property is effectively mandatory and I accept this. Another is that a partial text may appear briefly while the second code has not arrived. The consumer of the text is probably refreshed when codes change, but it still has to be checked that it does not treat the first non-empty text as final.

Tests should pin down left only and right only under both rack orders, checking which plate numbers appear and in what sequence. They should also cover neither rack resolved giving an empty string, both resolved giving all four plates as before, and stored settings giving the same text as today. The comments that promise an empty result if either rack fails, or a fixed count of four plates, need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray status description text for an autosampler's left and right racks by filling a
- * RackDefinitions template once for each of four plate numbers. CreateDescription takes the rack
- * types from the stored rack settings or, under auto detection, from the RackL_Code and RackR_Code
- * properties through the rack-code map. It then uses the RackOrder property to decide which rack
- * fills which plate number. GetSingleTrayDescription turns each plate number into drawing
+ * RackDefinitions template once for each of up to four plate numbers. CreateDescription takes the
+ * rack types from the stored rack settings or, under auto detection, from the RackL_Code and
+ * RackR_Code properties through the rack-code map. It then uses the RackOrder property to decide
+ * which rack fills which plate number, and leaves out the plates of a rack that auto detection
+ * could not resolve. GetSingleTrayDescription turns each plate number into drawing
  * coordinates and an ordering keyword. GetTrayDescriptionProperty passes this factory into the
  * TrayStatusProperty it creates.
  */
@@ -61,22 +62,18 @@
             MTPOrderType order = rackSetting.RackSetting.MTPOrder;
 
             // Auto detection replaces both stored types with those resolved from the rack code
-            // properties, and returns empty if either cannot be resolved.
+            // properties. A rack that cannot be resolved has an empty type and is left out below;
+            // the description is empty only if neither rack can be resolved.
             if (isAuto == true)
             {
                 // retrieve container type from rack code
                 string cbmName = "RackL_Code";
                 rackLType = GetTrayType(cbmName, properties);
 
-                if (string.IsNullOrEmpty(rackLType))
-                {
-                    return string.Empty;
-                }
-
                 cbmName = "RackR_Code";
                 rackRType = GetTrayType(cbmName, properties);
 
-                if (string.IsNullOrEmpty(rackRType))
+                if (string.IsNullOrEmpty(rackLType) && string.IsNullOrEmpty(rackRType))
                 {
                     return string.Empty;
                 }
@@ -98,21 +95,28 @@
 
             // This plate numbering matches the one VialPositionConverter uses for its position
             // names.
+            string[] plateTypes;
+
             if (rackOrder == 0)
             {
                 // column major (1 and 2 => L, 3 and 4 => R)
-                builder.Append(GetSingleTrayDescription(1, rackLType, isAuto, order, rackOrder));
-                builder.Append(GetSingleTrayDescription(2, rackLType, isAuto, order, rackOrder));
-                builder.Append(GetSingleTrayDescription(3, rackRType, isAuto, order, rackOrder));
-                builder.Append(GetSingleTrayDescription(4, rackRType, isAuto, order, rackOrder));
+                plateTypes = new string[] { rackLType, rackLType, rackRType, rackRType };
             }
             else
             {
                 // row major (1 and 3 => L, 2 and 4 => R)
-                builder.Append(GetSingleTrayDescription(1, rackLType, isAuto, order, rackOrder));
-                builder.Append(GetSingleTrayDescription(2, rackRType, isAuto, order, rackOrder));
-                builder.Append(GetSingleTrayDescription(3, rackLType, isAuto, order, rackOrder));
-                builder.Append(GetSingleTrayDescription(4, rackRType, isAuto, order, rackOrder));
+                plateTypes = new string[] { rackLType, rackRType, rackLType, rackRType };
+            }
+
+            for (int i = 0; i < plateTypes.Length; i++)
+            {
+                // Plates of an undetected rack are skipped; the others keep their plate numbers.
+                if (isAuto && string.IsNullOrEmpty(plateTypes[i]))
+                {
+                    continue;
+                }
+
+                builder.Append(GetSingleTrayDescription(i + 1, plateTypes[i], isAuto, order, rackOrder));
             }
 
             return builder.ToString();
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Throws if no property has the given name; returns empty for a code that has no value yet
-        /// or is absent from the map.
+        /// or is absent from the map. CreateDescription leaves out the plates of a rack whose type
+        /// is returned empty.
         /// </summary>
         private string GetTrayType(string cbmName, List<ICMProperty> properties)
         {
